When someone enters a chart title that the validator refuses, the title view model silently drops the text. The chart correctly keeps its old title, but a view cannot tell that anything was refused or show what was typed, so the user is left guessing.

Views should be able to see that a title was refused, read the refused text and let the user discard it, returning the field to the chart's real title. The refusal should also end once a title is accepted, the current title is entered again, the title is switched on or off, or a title command is used.

The ChartTitle setter does nothing unless the incoming value differs from the current title. When it differs, it asks ChartFormulaValidator, and a missing validator counts as approval. An accepted value is logged, applied to the chart and announced with a ChartTitle notification. A refused value skips that whole block, and the only thing that follows is the HasChartTitle notification at the end of the setter.

That notification says nothing useful about a refusal. It fires for accepted and refused values alike, and on a refusal it announces a property that has not changed. The refused text is not stored anywhere, so once the setter finishes there is no trace of it. A view bound to this class cannot mark the field, explain itself, or offer the text back for correction.

What the user sees then depends on how the bound field behaves, which I can only infer. A field that re-reads its source after writing probably snaps back to the old title, and the typing vanishes. A field that does not re-read probably goes on showing a title the chart does not have. Both are confusing, and both have the same cause: the view model knows the outcome and keeps it to itself.

So I keep the refused text as state on the view model. RejectedChartTitle returns it as it was entered, and HasRejectedChartTitle says whether a refusal is pending. A single nullable field backs both, so they cannot disagree. A view can bind a warning to the flag and show the text wherever it likes, while ChartTitle still means the title that is on the chart.

I considered throwing from the setter, since some binding systems turn exceptions into validation errors. That would change what every present caller gets from a refused value, which today is a quiet return. Letting ChartTitle itself return the refused text is worse: the setter compares against ChartTitle, so a pending refusal would distort the very check that decides whether a value is new.

Take a chart titled "Sales" and suppose the validator refuses "=Bad(". Under the present lines the values differ, the check fails, HasChartTitle is raised and that is the end of it. Under the new lines the chart is equally untouched, but RejectedChartTitle becomes "=Bad(", HasRejectedChartTitle becomes true, both are announced, and then HasChartTitle is raised as before.

The harder half is deciding when a refusal ends, because a warning that outlives its cause is as bad as no warning. The plain case is acceptance: if "Sales 2024" is entered next and passes, the pending text is cleared just before ChartTitle is raised. A view that reacts to that notification therefore reads the new title and a lowered flag together.

The easily missed case is the user typing "Sales" back in after the refusal. That equals the chart's title, so today the setter does nothing at all, and a flag cleared only on acceptance would stay up next to perfectly good text. The setter therefore gets an else branch that clears the refusal. It makes no log entry and touches no chart, and with nothing pending it raises nothing either.

Turning the title on or off also settles the matter. When the HasChartTitle setter really changes the chart, it now clears the refusal ahead of its two existing notifications. The chart format view model assigns HasChartTitle = true directly, and that assignment still does what it does today. With a refusal pending, the extra effect is that the stale text goes away when the title is actually created.

The commands need more than that. The comment on RemoveCommand says removal without a title is a no-op, because the HasChartTitle setter does nothing for an unchanged value. Suppose a chart has no title, "=Bad(" has been refused, and the user chooses None. The assignment changes nothing, so relying on it alone would leave the refusal standing. Each title action therefore sets HasChartTitle first and then calls DiscardRejectedTitle, and RemoveCommand goes through DoSetChartTitleNone to get the same treatment.

That order is deliberate. If the assignment changes the chart, the setter has already cleared the refusal and raised ChartTitle, so the discard finds nothing to do and ChartTitle is not raised a second time. If the assignment changes nothing, the discard clears the pending text and raises ChartTitle itself, which lets a bound field go back to the real title. The same helper sits behind DiscardRejectedTitleCommand, for a view that wants an explicit way to give up the text. That command uses CommonCanExecute like its neighbours and is harmless when nothing is pending.

Null needs a little care, because null in the backing field means that no refusal is pending. If a caller passes null as a title and the validator refuses it, storing it unchanged would look like no refusal at all, so the setter stores an empty string in its place. Refusing the same text twice raises the two new properties only once, since the state is the same. Assigning a different validator does not judge the pending text again: the refusal records what happened at entry, and the next entry settles it.

One thing still has to be checked in the views. If a handler for the HasChartTitle notification writes the chart's current title back into ChartTitle, the else branch would end the refusal the moment it began. An ordinary binding probably does not write back while it is being refreshed, so I do not expect this. Three comments also need mending: the one saying a refused value raises only HasChartTitle, the one calling removal a no-op, and the one above the title commands, which now drop refused text as well.

Tests should use a validator stub that refuses one known string. They should pin that a refusal leaves ChartTitle alone, exposes the text and raises both new properties, and that each way out lowers the flag: an accepted title, the current title typed again, the title switched on or off, and each command. The None and Remove cases on a chart without a title matter most, since that is where the HasChartTitle setter does no work. A last check should confirm that the discard command raises ChartTitle once when a refusal is pending and not at all otherwise.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each read builds a new command object. Both actions go through HasChartTitle, so
-        /// logging, recording and notifications happen in one place.
+        /// logging, recording and notifications of a title change happen in one place. Both also
+        /// drop a refused title text that is still pending.
         /// </summary>
         public ICommand SetChartTitleNone
         {
@@ -82,6 +83,8 @@
                                 chartEditor()?.removeTitle();
                             });
                         }
+                        // Text refused for the previous state of the title no longer matters.
+                        UpdateRejectedTitle(null);
                         RaisePropertyChanged("HasChartTitle");
                         RaisePropertyChanged("ChartTitle");
                     }
@@ -103,7 +106,7 @@
                 if (value != ChartTitle)
                 {
                     // A missing validator lets every value through. A rejected value leaves the
-                    // chart alone and raises only HasChartTitle.
+                    // chart alone and is kept in RejectedChartTitle for the view to show.
                     if (ChartFormulaValidator?.IsValidChartTitle(value, true) ?? true)
                     {
                         ChartAnalytics.LogAction(ChartOps.EditTitle, CurrentChartType);
@@ -114,20 +117,32 @@
                             chartEditor()?.setTitle(newTitle);
                         });
 
+                        UpdateRejectedTitle(null);
                         RaisePropertyChanged("ChartTitle");
+                    }
+                    else
+                    {
+                        // Null means "nothing pending", so a refused null is kept as empty text.
+                        UpdateRejectedTitle(value ?? string.Empty);
                     }
                     // Setting a title can create one, so HasChartTitle is raised whenever the text
                     // differs from the current title.
                     RaisePropertyChanged("HasChartTitle");
                 }
+                else
+                {
+                    // Entering the chart's own title again settles an earlier refusal.
+                    UpdateRejectedTitle(null);
+                }
             }
         }
 
         public IChartFormulaValidator ChartFormulaValidator { get; set; }
 
         /// <summary>
-        /// Removing when there is no title is a no-op, because the HasChartTitle setter returns
-        /// early when the value is unchanged.
+        /// Removing when there is no title leaves the chart alone, because the HasChartTitle
+        /// setter does nothing when the value is unchanged. A pending refused title text is
+        /// dropped in either case.
         /// </summary>
         public ICommand RemoveCommand
         {
@@ -135,23 +150,91 @@
             {
                 return new DelegateCommand((arg) =>
                 {
-                    HasChartTitle = false;
-                },
-                (arg) =>
-                {
-                    return CommonCanExecute();
-                });
-            }
-        }
-
+                    DoSetChartTitleNone();
+                },
+                (arg) =>
+                {
+                    return CommonCanExecute();
+                });
+            }
+        }
+
+        private string _rejectedChartTitle;
+
+        /// <summary>
+        /// The title text the validator refused last, as it was entered, or null when no refusal
+        /// is pending. ChartTitle keeps returning the title that is on the chart.
+        /// </summary>
+        public string RejectedChartTitle
+        {
+            get
+            {
+                return _rejectedChartTitle;
+            }
+        }
+
+        /// <summary>
+        /// True from the refusal of a title until a title is accepted, the current title is
+        /// entered again, the title is switched on or off, or the refused text is discarded.
+        /// </summary>
+        public bool HasRejectedChartTitle
+        {
+            get
+            {
+                return _rejectedChartTitle != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the refused text, so that a bound field goes back to the chart's title. Does
+        /// nothing when no refusal is pending.
+        /// </summary>
+        public ICommand DiscardRejectedTitleCommand
+        {
+            get
+            {
+                return new DelegateCommand((arg) =>
+                {
+                    DiscardRejectedTitle();
+                },
+                (arg) =>
+                {
+                    return CommonCanExecute();
+                });
+            }
+        }
+
+        // The discard comes second in both actions: when HasChartTitle really changes, its setter
+        // has already dropped the refused text and ChartTitle is not raised twice.
         private void DoSetChartTitleAbove()
         {
             HasChartTitle = true;
+            DiscardRejectedTitle();
         }
 
         private void DoSetChartTitleNone()
         {
             HasChartTitle = false;
+            DiscardRejectedTitle();
+        }
+
+        private void DiscardRejectedTitle()
+        {
+            if (HasRejectedChartTitle)
+            {
+                UpdateRejectedTitle(null);
+                RaisePropertyChanged("ChartTitle");
+            }
+        }
+
+        private void UpdateRejectedTitle(string text)
+        {
+            if (text != _rejectedChartTitle)
+            {
+                _rejectedChartTitle = text;
+                RaisePropertyChanged("RejectedChartTitle");
+                RaisePropertyChanged("HasRejectedChartTitle");
+            }
         }
     }
 }
